In the right-hand settings menu, ticking the option that excludes barcode mode unticks the barcode box, but the code doing this never switches barcode mode itself off. The mode can stay on while its box shows off, and the barcode hint then follows the wrong state. A box unticked by an exclusion rule should leave the same live mode behind as one the user unticks. The barcode pair and the three-way group should also follow one shared rule instead of repeated copies. Saved keys, values and other option pairs must stay unchanged.

The checkbox handler does three jobs in sequence: it saves the sender's value, moves two live flags, and then applies the exclusion rules. The weakness sits between the second and the third. isInitialized is assigned only under the test strTag == "cbox_Set_Barcode", which means only when the barcode box is itself the sender. The comment beside it says as much, and adds that the flag decides the barcode hint set after the exclusion block.

The first exclusion rule can switch the barcode box off without the barcode box being the sender. When the tag matches stored string 2464 and that box is checked, the code finds "cbox_Set_Barcode" in Right_Menu_CtrlList, sets temp.Checked to false and saves "0". It touches nothing else. The screen and the saved value both say barcode mode is off, while that branch leaves isInitialized as it was.

Whether the user sees this depends on how the handler is attached. If it listens to a check-changed event, assigning temp.Checked probably raises it again with the barcode box as sender, and the flag is corrected by that detour. If it listens to a click, no second call happens and the flag stays stale. The handler should not depend on that choice, so the exclusion rule has to bring the flag along itself.

Take a concrete case. The barcode box is on, isInitialized is true, and the user checks its partner. Under the present lines, without a second event, the sender's "1" is saved, the barcode box is unchecked, "0" goes under BillName plus stored string 3002, and isInitialized is still true when the hint is chosen. Under the new lines the same two saves happen with the same keys, but isInitialized is false by then, so the hint is chosen for the state the boxes show.

The smallest cure would be a single isInitialized = false inside that branch. I don't favour it, because the mapping from tag to flag would then live in two places, and one of them would be buried in a rule about something else. Instead I move the mapping into Right_Menu_Mode_Set, which takes a tag and a checked state. The handler calls it for the sender, and the exclusion code calls it for any box it unchecks.

The exclusion code is the other half of the problem. The three-way group of 2372, 2396 and 2422 consists of six nearly identical blocks, two in each branch, each with its own lookup, cast, check and save. Keeping the flag right in every copy is exactly how one gets forgotten. Right_Menu_CheckBox_Exclude holds that sequence once and receives the sender, the partner's tag and the tail of the partner's saved key.

I pass the key tail in rather than composing it from the partner's tag. The present code saves the sender under BillName + "_Right_Menu_" + strTag, but saves each cleared partner under BillName plus a separate stored string. Building the key from the tag would be neater, yet it would assume that the two forms agree. Existing devices have settings saved under these keys, so each partner keeps the stored string it already uses: 3002, 3046, 3076, 3104 and 3134.

A table of groups walked by a loop is the other option the code suggests. It would shorten the chain further, but it would need the tags and keys gathered into a new structure, and the reader would lose the direct view of which box clears which. Keeping the else-if chain, with one call per partner, leaves the pairings readable. The rule starting at tag 1924 stays as it stands, since this work is about the barcode pair and the group with more than one partner per box.

The conditions carry over exactly. An index above -1 counts as found today, and the shared method returns when the index is below 0, which for an integer is the same test. It also returns when the sender is unchecked, so unchecking a box still never changes another one, and when the partner is already off, so no needless "0" is written. In the three-way group the two partners are still handled by independent calls, so a missing first partner does not stop the second.

For the three-way group, suppose 2372 is checked while 2422 is on and 2396 is off. Today the first block finds 2396 unchecked and leaves it, then the second unchecks 2422 and saves "0" under BillName plus stored string 3104. With the shared method the first call returns at the partner check, and the second unchecks 2422 and writes the same "0" under the same key.

Inside the shared method the order matters a little. I set the mode immediately after unchecking the box and before the save. If the save throws, the flag already agrees with what the box shows, and the exception still travels up to the handler as it does now. Should the check-changed event fire again, the nested call sets the same flag to the same false, so doing it twice is harmless.

Right_Menu_Mode_Set also covers "cbox_Set_AutoSave" and isEditing, because that is the same mapping at the top of the handler. None of the partners named by a literal tag is the auto-save box, so for most purposes isEditing probably still moves only when the user touches that box. If a stored tag did refer to it, its flag would now follow the box too, which is the behaviour I want for every excluded box.

One small difference is that the stored string for the partner's key is now read before the shared method decides whether it needs it. It is probably a plain lookup, and the same branches already call ReadStoredString for tags on each pass, so I accept that in exchange for a simple signature. Both methods are private, so nothing outside the activity gains a new entry point.

A test should attach the handler to a click, so that no second event hides the fault, start with the barcode box on and check its partner. It should assert that the barcode box is off, isInitialized is false and "0" is stored under the existing key. It should also cover the reverse direction, unchecking the partner with no effect on the barcode box, and each member of the three-way group clearing the other two, including when one of them is absent from the menu.

@@ -44,128 +44,41 @@
                 // Key example: with BillName "X" and tag "cbox_Set_Barcode" the value goes under
                 // "X_Right_Menu_cbox_Set_Barcode", so tags must be unique within one bill.
                 FunctionSet.SaveLoginSetValue(this, BillName + "_Right_Menu_" + strTag, strMsg);
-                if (strTag == "cbox_Set_Barcode")
-                {
-                    // isInitialized is assigned only when the sender itself is the barcode box; it
-                    // decides the barcode hint set after the exclusion block.
-                    isInitialized = tempEText.Checked;
-                }
-                if (strTag == "cbox_Set_AutoSave")
-                {
-                    // isEditing follows the auto-save box the same way.
-                    isEditing = tempEText.Checked;
-                }
+                // Barcode and auto-save mode follow their own boxes; boxes cleared by the exclusion
+                // rules below go through the same method.
+                Right_Menu_Mode_Set(strTag, tempEText.Checked);
 
                 //互斥参数-开始
                 if (strTag == ResourceStrings.ReadStoredString(2464))
                 {
-                    // Exclusion pair with the barcode box: an index above -1 counts as found. The
-                    // partner is only touched when the sender was just checked, so unchecking
-                    // never changes the other box.
-                    int i = Right_Menu_CheckBox_Select("cbox_Set_Barcode");
-                    if (i > -1 && tempEText.Checked)
-                    {
-                        // The partner is cleared only if it is checked, and its "0" goes under a
-                        // key made from BillName and a stored string rather than "_Right_Menu_"
-                        // plus its tag.
-                        CheckBox temp = (CheckBox)Right_Menu_CtrlList[i];
-                        if (temp.Checked)
-                        {
-                            temp.Checked = false;
-                            FunctionSet.SaveLoginSetValue(this, BillName + ResourceStrings.ReadStoredString(3002), "0");
-                        }
-                    }
+                    // Exclusion pair with the barcode box: checking this one clears the barcode box
+                    // and switches barcode mode off with it.
+                    Right_Menu_CheckBox_Exclude(tempEText, "cbox_Set_Barcode", ResourceStrings.ReadStoredString(3002));
                 }
                 else if (strTag == "cbox_Set_Barcode")
                 {
                     // Mirror of the case above: checking the barcode box clears its partner if
                     // that partner is checked.
-                    int i = Right_Menu_CheckBox_Select(ResourceStrings.ReadStoredString(2464));
-                    if (i > -1 && tempEText.Checked)
-                    {
-                        CheckBox temp = (CheckBox)Right_Menu_CtrlList[i];
-                        if (temp.Checked)
-                        {
-                            temp.Checked = false;
-                            FunctionSet.SaveLoginSetValue(this, BillName + ResourceStrings.ReadStoredString(3046), "0");
-                        }
-                    }
+                    Right_Menu_CheckBox_Exclude(tempEText, ResourceStrings.ReadStoredString(2464), ResourceStrings.ReadStoredString(3046));
                 }
                 else if (strTag == ResourceStrings.ReadStoredString(2372))
                 {
                     // First member of a three-way group with 2372, 2396 and 2422: checking any one
                     // clears whichever of the other two are checked, so at most one stays on.
-                    int i = Right_Menu_CheckBox_Select(ResourceStrings.ReadStoredString(2396));
-                    if (i > -1 && tempEText.Checked)
-                    {
-                        CheckBox temp = (CheckBox)Right_Menu_CtrlList[i];
-                        if (temp.Checked)
-                        {
-                            temp.Checked = false;
-                            FunctionSet.SaveLoginSetValue(this, BillName + ResourceStrings.ReadStoredString(3076), "0");
-                        }
-                    }
-
-                    // The second partner is looked up and cleared independently of the first, so a
-                    // missing first partner does not stop it.
-                    int j = Right_Menu_CheckBox_Select(ResourceStrings.ReadStoredString(2422));
-                    if (j > -1 && tempEText.Checked)
-                    {
-                        CheckBox temp = (CheckBox)Right_Menu_CtrlList[j];
-                        if (temp.Checked)
-                        {
-                            temp.Checked = false;
-                            FunctionSet.SaveLoginSetValue(this, BillName + ResourceStrings.ReadStoredString(3104), "0");
-                        }
-                    }
+                    // The partners are cleared independently, so a missing first one does not stop
+                    // the second.
+                    Right_Menu_CheckBox_Exclude(tempEText, ResourceStrings.ReadStoredString(2396), ResourceStrings.ReadStoredString(3076));
+                    Right_Menu_CheckBox_Exclude(tempEText, ResourceStrings.ReadStoredString(2422), ResourceStrings.ReadStoredString(3104));
                 }
                 else if (strTag == ResourceStrings.ReadStoredString(2396))
                 {
-                    int i = Right_Menu_CheckBox_Select(ResourceStrings.ReadStoredString(2372));
-                    if (i > -1 && tempEText.Checked)
-                    {
-                        CheckBox temp = (CheckBox)Right_Menu_CtrlList[i];
-                        if (temp.Checked)
-                        {
-                            temp.Checked = false;
-                            FunctionSet.SaveLoginSetValue(this, BillName + ResourceStrings.ReadStoredString(3134), "0");
-                        }
-                    }
-
-                    int j = Right_Menu_CheckBox_Select(ResourceStrings.ReadStoredString(2422));
-                    if (j > -1 && tempEText.Checked)
-                    {
-                        CheckBox temp = (CheckBox)Right_Menu_CtrlList[j];
-                        if (temp.Checked)
-                        {
-                            temp.Checked = false;
-                            FunctionSet.SaveLoginSetValue(this, BillName + ResourceStrings.ReadStoredString(3104), "0");
-                        }
-                    }
+                    Right_Menu_CheckBox_Exclude(tempEText, ResourceStrings.ReadStoredString(2372), ResourceStrings.ReadStoredString(3134));
+                    Right_Menu_CheckBox_Exclude(tempEText, ResourceStrings.ReadStoredString(2422), ResourceStrings.ReadStoredString(3104));
                 }
                 else if (strTag == ResourceStrings.ReadStoredString(2422))
                 {
-                    int i = Right_Menu_CheckBox_Select(ResourceStrings.ReadStoredString(2372));
-                    if (i > -1 && tempEText.Checked)
-                    {
-                        CheckBox temp = (CheckBox)Right_Menu_CtrlList[i];
-                        if (temp.Checked)
-                        {
-                            temp.Checked = false;
-                            FunctionSet.SaveLoginSetValue(this, BillName + ResourceStrings.ReadStoredString(3134), "0");
-                        }
-                    }
-
-                    int j = Right_Menu_CheckBox_Select(ResourceStrings.ReadStoredString(2396));
-                    if (j > -1 && tempEText.Checked)
-                    {
-                        CheckBox temp = (CheckBox)Right_Menu_CtrlList[j];
-                        if (temp.Checked)
-                        {
-                            temp.Checked = false;
-                            FunctionSet.SaveLoginSetValue(this, BillName + ResourceStrings.ReadStoredString(3076), "0");
-                        }
-                    }
+                    Right_Menu_CheckBox_Exclude(tempEText, ResourceStrings.ReadStoredString(2372), ResourceStrings.ReadStoredString(3134));
+                    Right_Menu_CheckBox_Exclude(tempEText, ResourceStrings.ReadStoredString(2396), ResourceStrings.ReadStoredString(3076));
                 }
                 else if (strTag == ResourceStrings.ReadStoredString(1924))
                 {
@@ -284,6 +197,41 @@
                 // the error.
                 FunctionSet.MessgeError(this, null, "保存设置错误!", "", "");
             }
+        }
+
+        /// <summary>
+        /// 按复选框的 Tag 同步条码模式和自动保存模式
+        /// </summary>
+        private void Right_Menu_Mode_Set(string strTag, bool isChecked)
+        {
+            if (strTag == "cbox_Set_Barcode")
+            {
+                // isInitialized decides which barcode hint is shown after a checkbox change.
+                isInitialized = isChecked;
+            }
+            if (strTag == "cbox_Set_AutoSave")
+            {
+                isEditing = isChecked;
+            }
+        }
+
+        /// <summary>
+        /// 互斥参数 - 勾选 sourceBox 时取消对方复选框, 并保存为 "0"
+        /// </summary>
+        private void Right_Menu_CheckBox_Exclude(CheckBox sourceBox, string partnerTag, string partnerKey)
+        {
+            // Unchecking a box never changes its partner.
+            if (!sourceBox.Checked) return;
+            int i = Right_Menu_CheckBox_Select(partnerTag);
+            if (i < 0) return;
+            CheckBox temp = (CheckBox)Right_Menu_CtrlList[i];
+            if (!temp.Checked) return;
+
+            temp.Checked = false;
+            // The live mode is switched before saving, so it matches the box even if saving fails.
+            Right_Menu_Mode_Set(partnerTag, false);
+            // partnerKey is a stored string, not "_Right_Menu_" plus the partner's tag.
+            FunctionSet.SaveLoginSetValue(this, BillName + partnerKey, "0");
         }
 
         /// <summary>
